The SLA rule tests only ever evaluate one fixed in-memory run, in which Login and Search always miss their goals while hits and errors always meet theirs. So nothing in memory checks that a run meeting every goal passes overall, that one missed goal is enough to fail it, or that the vuser load decides which response time goal applies. The check that the total result passes over rules set aside can't tell skipping from failing either. Let tests describe runs that differ from the usual one, and cover these cases. The existing checks must keep their results.

The in-memory provider, RunData, is a set of constants. It answers running_vusers with t / 5, any other plain measurement with zero, Search's percentiles with p / 20.0, Login with 1 s or 3 s plus the two slow buckets, and any fixed value with 1500. Evaluate always hands a fresh RunData to the supervisor, so a test can vary the rules text but never the run. That is the cause of the gap: whatever the test, the verdicts come from the same measurements.

The consequence is that the total result is only ever asserted as rsFail on this run. An implementation of GetTotalSLAResult that answered rsFail unconditionally would satisfy both the main evaluation test and TotalResultPassesOverRulesSetAside. The second is the more awkward one, because its name promises that rules set aside are passed over, yet Search fails there as well. If a rule set aside counted as a failure, the assertion would still hold.

I want a test to say how its run differs from the usual one and nothing more. The natural place is RunData itself, with a handful of fields whose defaults give today's measurements: SteadyVusers, SteadyLogin, SearchP90, BurstErrors and TotalHits. Evaluate then takes an optional second argument and falls back to new RunData() when none is given. Calls that pass nothing, or only rules text, go on evaluating the same run.

The other route the code suggests is to vary the goals in the XML with Rules.Replace, as the tests for broken thresholds do. That would reach a passing run, but it changes the rules under test to suit the data, and it can't separate a change of load from a change of response time. I also considered handing RunData a function per measurement, since RunChart already takes one. The class is marked Serializable, though, and a captured delegate may not serialize, so plain numbers and a flag are the safer state for it to hold.

The defaults need checking one by one. SteadyVusers is null, so SteadyVusers ?? t / 5 gives t / 5, because the division binds tighter than the null operator. SteadyLogin is false, so the Login expression falls through to the present one. BurstErrors is 0, so both arms of its condition give 0. TotalHits is 1500. SearchP90 is 4.5, and p * SearchP90 / 90 at p = 90 is 405 / 90, which is 4.5, the same as 90 / 20.0.

A run that meets every goal is the base for most of the new cases, so RunData offers it ready made through MeetingGoals. It keeps Login at 1 s, below both of its goals of 2 s and 4 s, and puts Search's 90th percentile at 2.25 s against 3 s. Hits stay at 1500 against 1000 and errors at zero against 0.5, which already pass. Every rule should then give rsPass, and so should the total. The report built from it should show led_ok.gif and no led_error.gif.

From that base, one goal at a time can be missed. Hits drop to 900, or the errors burst goes to 2 a second, or Search returns to 4.5 s, or Login gets its slow buckets back. In each case I check all four rules, not just the one being broken, so a verdict leaking from one rule to another would show up. The total must be rsFail every time. This fits a theory with the rule's name as its only argument, since the names are what the supervisor is asked by.

The errors burst runs from 50 s up to, but not including, 70 s. With points every 5 s that means frames 50, 55, 60 and 65 fail. I deliberately end the burst well before 100 s, because the last frame starts where the run ends and may be treated as having no data. A burst reaching the end would tie the test to that detail, which isn't what it is about.

The load case is the most useful one for the rule with thresholds. In the usual run the frame at 20 s has 4 vusers, so its 3 s is held against 2 s and fails, while the frame at 90 s has 18 vusers and its 5 s fails against 4 s. With 20 vusers throughout, the frame at 20 s is held against 4 s and passes, leaving only "90 ". The Login times are identical in both runs, so the difference can only come from the load.

With 5 vusers throughout, the 2 s goal applies everywhere, so the 3 s that Login takes from 50 s on now fails too. The failed frames begin "20 50 55 ". I compare only the start of that string, for the same reason as before: whether the frame at 100 s is judged at all is not this test's question, and a full comparison would depend on it.

The worst transaction ordering is only checked in one direction at present, with Search ahead of Login. The comment there gives the measure as failure ratio times exceeding. With Search at 3.03 s it exceeds by 1%, giving about 0.01, while Login stays at 2/21 times 37.5%, about 0.036. Login should therefore come first. If the list merely kept the percentile rule's transaction ahead, or sorted by ratio alone, this would expose it, whereas the present order would not.

Several of these cases need the list of failing frames, which the evaluation test currently builds in its own loop. I move that loop into a helper, FailedFrames, that takes the supervisor and a rule's name. The evaluation test keeps its count of 21 frames and its expected "20 90 ", now through the helper. The bucket loop further on reports bucket indexes rather than start seconds, so I leave it as it is.

For rules set aside, I keep both present assertions and evaluate the same broken rules a second time on the run that meets its goals. Login is still set aside, the remaining rules pass, and the total should be rsPass. That is what passing over means, and it is the first assertion that separates it from counting as a failure. The supervisor probably behaves this way already, given the intent the test states, but it has to be confirmed by running it.

I stay away from values exactly equal to a goal. Nothing here settles whether 1000 hits meets a goal of 1000, and a test that picked an answer would be inventing a requirement. All the chosen values sit clearly on one side: 900 and 1500 for hits, 0 and 2 for errors, 2.25, 3.03 and 4.5 for Search. The class comment on RunData also needs to mention the hits, the errors and the fields, since it describes the run as fixed.

@@ -47,6 +47,9 @@
   </SLARules>
 </SLAConfiguration>";
 
+	static readonly string[] RuleNames = { "transaction_response_time_Login", "transaction_response_time_percentile_Search",
+		"total_hits", "errors_per_second" };
+
 	static SLASupervisor.TSLASupervisor Load(string Xml)
 	{
 		var Sup = new SLASupervisor.TSLASupervisor();
@@ -151,31 +154,58 @@
 	}
 
 	/// The run's measurements as the session gives them to the rules (0..100 s): vusers t/5, Login 1 s below
-	/// 50 vusers-seconds and 3 s above, with a slow bucket at 20 s and at 90 s; Search's 90th percentile 4.5 s.
+	/// 50 vusers-seconds and 3 s above, with a slow bucket at 20 s and at 90 s; Search's 90th percentile 4.5 s; 1500 hits
+	/// and no errors. A test sets the fields for a run that differs from this one.
 	[Serializable]
 	class RunData : SLADataProviderInf.ISLADataProvider
 	{
+		/// The same number of vusers all through the run, instead of t/5.
+		public int? SteadyVusers;
+		/// Login takes 1 s all through the run.
+		public bool SteadyLogin;
+		/// Search's 90th percentile in seconds; its other percentiles are in proportion.
+		public double SearchP90 = 4.5;
+		/// Errors a second from 50 s up to 70 s; there are none outside it.
+		public double BurstErrors;
+		public double TotalHits = 1500;
+
+		/// A run within every goal of Rules: Login 2 s below 10 vusers and 4 s from 10 on, Search 3 s, at least 1000 hits,
+		/// 0.5 errors a second.
+		public static RunData MeetingGoals()
+		{
+			return new RunData { SteadyLogin = true, SearchP90 = 2.25 };
+		}
+
 		public void Init(object resultObj) { }
 		public object GetChartDataByMsr(string msrName, object filter, int trackingPeriodInSec)
 		{
-			if (msrName == "running_vusers") return new RunChart(t => t / 5);
-			return new RunChart(t => 0);
+			if (msrName == "running_vusers") return new RunChart(t => SteadyVusers ?? t / 5);
+			return new RunChart(t => t >= 50 && t < 70 ? BurstErrors : 0);
 		}
 		public object GetChartDataForSubMsr(string msrName, object filter, int trackingPeriodInSec, string subMsr)
 		{
-			if (msrName == "transaction_response_time_percentile") return new RunChart(p => p / 20.0, true);
-			return new RunChart(t => t == 20 ? 3 : t == 90 ? 5 : t < 50 ? 1 : 3);
-		}
-		public double GetFixedValueByMsr(string msrName, object filter, object aggFunc) { return 1500; }
+			if (msrName == "transaction_response_time_percentile") return new RunChart(p => p * SearchP90 / 90, true);
+			return new RunChart(t => SteadyLogin ? 1 : t == 20 ? 3 : t == 90 ? 5 : t < 50 ? 1 : 3);
+		}
+		public double GetFixedValueByMsr(string msrName, object filter, object aggFunc) { return TotalHits; }
 		public System.Collections.ArrayList GetTxList() { return new System.Collections.ArrayList { "Login", "Search" }; }
 		public int GetMaxAggregation() { return 1; }
 		public void GetTimeBounderies(object filter, ref int startTime, ref int endTime) { startTime = 0; endTime = 100; }
 	}
 
-	static SLASupervisor.TSLASupervisor Evaluate(string Xml = Rules)
+	/// The start seconds of the time frames in which a load rule fails, each followed by a space.
+	static string FailedFrames(SLASupervisor.TSLASupervisor Sup, string Rule)
+	{
+		string Failed = "";
+		foreach (SLARulesInf.ITimeRangeRecord F in ((SLARulesInf.ISLALoadRuleResult)Sup.GetRuleResultByName(Rule)).GetTimeRangeCollection())
+			if (F.GetStatus() == SLARulesInf.TRulesStatusEnum.rsFail) Failed += F.GetPeriodStartInSec() + " ";
+		return Failed;
+	}
+
+	static SLASupervisor.TSLASupervisor Evaluate(string Xml = Rules, RunData Data = null)
 	{
 		var Sup = Load(Xml);
-		Sup.SetDataProvider(new RunData());
+		Sup.SetDataProvider(Data ?? new RunData());
 		Sup.SetFilter(null);
 		Sup.SetRulesData();
 		Sup.CalculateSLAs();
@@ -195,10 +225,7 @@
 		Assert.Equal(SLARulesInf.TRulesStatusEnum.rsFail, ((SLARulesInf.ISLARuleResult)Login).GetStatus());
 		var Frames = Login.GetTimeRangeCollection();
 		Assert.Equal(21, Frames.Count);
-		string Failed = "";
-		foreach (SLARulesInf.ITimeRangeRecord F in Frames)
-			if (F.GetStatus() == SLARulesInf.TRulesStatusEnum.rsFail) Failed += F.GetPeriodStartInSec() + " ";
-		Assert.Equal("20 90 ", Failed);
+		Assert.Equal("20 90 ", FailedFrames(Sup, "transaction_response_time_Login"));
 		Assert.Equal(SLARulesInf.TRulesStatusEnum.rsFail, Sup.GetTotalSLAResult());
 
 		var Worst = (SLAPerformanceSummaryInf.ISLATxPerformanceContainer)Sup.GetXMostProblematicTransactions(5);
@@ -223,6 +250,74 @@
 					if (((SLARulesInf.ITimeRangeRecord)Buckets[k]).GetStatus() == SLARulesInf.TRulesStatusEnum.rsFail) FailedBuckets += k + " ";
 			}
 		Assert.Equal("4 16 ", FailedBuckets);
+	}
+
+	// JOBS.md 18, 19: a run within every goal passes as a whole, and its report shows no failure.
+	[Fact]
+	public void RunMeetingEveryGoalPasses()
+	{
+		var Sup = Evaluate(Rules, RunData.MeetingGoals());
+		foreach (string Name in RuleNames)
+			Assert.Equal(SLARulesInf.TRulesStatusEnum.rsPass, Sup.GetRuleResultByName(Name).GetStatus());
+		Assert.Empty(FailedFrames(Sup, "transaction_response_time_Login"));
+		Assert.Empty(FailedFrames(Sup, "errors_per_second"));
+		Assert.Equal(SLARulesInf.TRulesStatusEnum.rsPass, Sup.GetTotalSLAResult());
+
+		var Form = new SLAResultsForm.TSLAResultsForm(Sup);
+		Form.Refresh();
+		string Page = File.ReadAllText(Form.CurrentURL);
+		Assert.Contains("led_ok.gif", Page);
+		Assert.DoesNotContain("led_error.gif", Page);
+	}
+
+	// JOBS.md 18: one missed goal fails its own rule and the run, and no other rule.
+	[Theory]
+	[InlineData("transaction_response_time_Login")]
+	[InlineData("transaction_response_time_percentile_Search")]
+	[InlineData("total_hits")]
+	[InlineData("errors_per_second")]
+	public void OneMissedGoalFailsItsRuleAndTheRun(string Missed)
+	{
+		var Data = RunData.MeetingGoals();
+		switch (Missed)
+		{
+			case "transaction_response_time_Login": Data.SteadyLogin = false; break;
+			case "transaction_response_time_percentile_Search": Data.SearchP90 = 4.5; break;
+			case "total_hits": Data.TotalHits = 900; break;
+			case "errors_per_second": Data.BurstErrors = 2; break;
+		}
+		var Sup = Evaluate(Rules, Data);
+		foreach (string Name in RuleNames)
+			Assert.Equal(Name == Missed ? SLARulesInf.TRulesStatusEnum.rsFail : SLARulesInf.TRulesStatusEnum.rsPass,
+				Sup.GetRuleResultByName(Name).GetStatus());
+		Assert.Equal(SLARulesInf.TRulesStatusEnum.rsFail, Sup.GetTotalSLAResult());
+	}
+
+	// A rule without a load criterion fails in just the frames of the burst.
+	[Fact]
+	public void ErrorBurstFailsOnlyItsOwnTimeFrames()
+	{
+		var Sup = Evaluate(Rules, new RunData { BurstErrors = 2 });
+		Assert.Equal("50 55 60 65 ", FailedFrames(Sup, "errors_per_second"));
+	}
+
+	// The load picks the goal: the same Login times against 4 s (20 vusers) and against 2 s (5 vusers) all through.
+	[Fact]
+	public void LoadPicksTheThresholdOfEachTimeFrame()
+	{
+		Assert.Equal("90 ", FailedFrames(Evaluate(Rules, new RunData { SteadyVusers = 20 }), "transaction_response_time_Login"));
+		Assert.StartsWith("20 50 55 ", FailedFrames(Evaluate(Rules, new RunData { SteadyVusers = 5 }), "transaction_response_time_Login"));
+	}
+
+	// Search barely over its goal (100% x 1%) comes after Login (2/21 x 37.5%).
+	[Fact]
+	public void TransactionBarelyOverItsGoalIsNotTheWorst()
+	{
+		var Sup = Evaluate(Rules, new RunData { SearchP90 = 3.03 });
+		var Worst = (SLAPerformanceSummaryInf.ISLATxPerformanceContainer)Sup.GetXMostProblematicTransactions(5);
+		Assert.Equal(2, Worst.TxSLADataCollection.Count);
+		Assert.Equal("Login", ((SLAPerformanceSummaryInf.ITxSLADataRecord)Worst.TxSLADataCollection[0]).GetTxName());
+		Assert.Equal("Search", ((SLAPerformanceSummaryInf.ITxSLADataRecord)Worst.TxSLADataCollection[1]).GetTxName());
 	}
 
 	// JOBS.md 17: the rules file made from the template gets the run's transactions; without a provider it is refused.
@@ -455,12 +550,17 @@
 		Assert.Null(Restore.Invoke(Res, new object[] { 0 }));
 	}
 
-	// The total SLA result (the report's SLA status item) passes over the rules set aside and still fails on Search.
+	// The total SLA result (the report's SLA status item) passes over the rules set aside: it still fails on Search, and
+	// passes when the run meets the goals of the rules that are left.
 	[Fact]
 	public void TotalResultPassesOverRulesSetAside()
 	{
-		var Sup = Evaluate(Rules.Replace("<StartLoadValue>10</StartLoadValue>", "<StartLoadValue>12</StartLoadValue>"));
+		string Xml = Rules.Replace("<StartLoadValue>10</StartLoadValue>", "<StartLoadValue>12</StartLoadValue>");
+		var Sup = Evaluate(Xml);
 		Assert.Null(Sup.GetRuleDefinitionByName("transaction_response_time_Login"));
 		Assert.Equal(SLARulesInf.TRulesStatusEnum.rsFail, Sup.GetTotalSLAResult());
+		Sup = Evaluate(Xml, RunData.MeetingGoals());
+		Assert.Null(Sup.GetRuleDefinitionByName("transaction_response_time_Login"));
+		Assert.Equal(SLARulesInf.TRulesStatusEnum.rsPass, Sup.GetTotalSLAResult());
 	}
 }
